Setting UnitMode on the import options does not update the converter options that a caller already holds. They keep the previous unit until ConverterOptions is read again, so an import could run with the wrong scale. They should match as soon as UnitMode is set.

The UnitMode setter stores the new mode and raises PropertyChanged, but it never touches converterOptions. The only place here that writes converterOptions.Unit is the ConverterOptions getter, which converts UnitMode with Enum.ToObject each time it runs. The getter hands out the stored object itself, so a caller can keep that reference, and its Unit then lags behind UnitMode until somebody reads the property again. A PropertyChanged handler for "UnitMode" that looks at a kept reference also sees the old unit, because nothing has updated it when the event fires.

I want the setter to copy the unit before it raises the event. The conversion moves into one private method that both the setter and the getter call, so the rule about matching enum numbers stays in one place. Simply reading ConverterOptions from the setter would also refresh the unit, but that getter changes more than the unit when Variables.IsModeDebugTech is on, and setting a unit should not trigger that. The getter still has to copy the unit on every read, because Param.Unite can override the stored mode and may change without UnitMode being set.

Take a case where Param.Unite does not override the mode, UnitMode is 1 and a caller keeps the object returned by ConverterOptions. Setting UnitMode to 2 currently leaves the kept object's Unit at the Unite value numbered 1, whereas afterwards it is the one numbered 2 before the event is raised. If Param.Unite does override and is numbered 1, setting 2 still gives Unit number 1, because the method reads UnitMode back instead of using the assigned value.

The converter options can be null, so the shared method has to return early in that case and the setter must keep working. Import code that passes a freshly read ConverterOptions to its mapper gets the same unit as before. A test should keep a reference, set UnitMode, and check Unit on that reference both inside a PropertyChanged handler and afterwards, without reading ConverterOptions again. It should also cover null converter options and the Param.Unite override.

@@ -42,6 +42,8 @@
                     unitMode = (LinkImportUnitMode)value;
                 }
 
+                // Done before the event, so that handlers already see the new unit.
+                ApplyUnitToConverterOptions();
                 OnPropertyChanged("UnitMode");
             }
         }
@@ -52,9 +54,7 @@
             {
                 if(converterOptions != null)
                 {
-                    // Enum.ToObject maps by numeric value, so the integer UnitMode must match the
-                    // numbering of the Unite enum.
-                    converterOptions.Unit = (ValvoNia.Base.Enums.Unite)Enum.ToObject(typeof(ValvoNia.Base.Enums.Unite), UnitMode);
+                    ApplyUnitToConverterOptions();
 
                     // These assignments change the stored object, so the cleared values remain
                     // after the getter returns.
@@ -79,6 +79,19 @@
         #endregion
 
         #region Methods
+
+        // Reads UnitMode back instead of taking a value, because Param.Unite may override the stored mode.
+        private void ApplyUnitToConverterOptions()
+        {
+            if (converterOptions == null)
+            {
+                return;
+            }
+
+            // Enum.ToObject maps by numeric value, so the integer UnitMode must match the
+            // numbering of the Unite enum.
+            converterOptions.Unit = (ValvoNia.Base.Enums.Unite)Enum.ToObject(typeof(ValvoNia.Base.Enums.Unite), UnitMode);
+        }
 
         private void OnPropertyChanged(string name = "")
         {
